The menu scene places every button, level tile and plane lock on the front layer by passing a bare 2 as the last argument to the texture builder. That literal appears about twenty times across the title, level select, plane, settings and store pages, often after default sizes that are spelled out only so that the depth can be reached. Nothing ties these copies together, so moving the button layer, or adding a new button, means repeating the number by hand and hoping it matches. The menu should say once where buttons sit, and the scene it builds must stay exactly as it is.

Today `Tex` takes a name, parent, viewport position, width and height (defaulting to 160 by 80) and a z that defaults to 1. The menu builder calls it with a trailing 2 for everything the player taps or that covers a tappable thing: `TapToRace`, `MoreGames`, the level-select arrows and back button, the twelve level tiles, the plane preview and next buttons, the play, lock and buy textures for each plane, the three upgrade-page buttons, the sound button, and the home and store buttons. Backgrounds come from `Background`, which passes z 0, and plain page art such as `TitlePlane` or `SettingFrame` takes the default 1. So the menu really has three layers, but only two of them have a name. The front one exists only as a repeated number.

The cost shows in two ways. First, the literal carries no meaning at the call site. `Tex("UgHomeBtn", ugButtons, 0.3f, 0.12f, 160, 80, 2)` has to spell out 160 and 80, which are exactly the defaults, because C# will not let the z be given positionally without them. Of the roughly twenty front-layer calls, five repeat the default size for that reason alone. Second, nothing keeps the copies in step. A new button that forgets the 2 lands on the art layer and may hide behind a frame at the same depth. Moving the layer means finding every copy by eye.

I want one builder whose name says "front layer" and which supplies z 2 itself. It keeps `Tex`'s width and height defaults so that standard 160 by 80 buttons need only a name, parent and position. I am calling it `Front` rather than `Button` because not everything on that layer is a button. `PlaneLock` is an overlay that covers the buy button's page, and the level tiles carry their own `Lock` children. A name that describes the layer, not the role, stays true for all of them. Its doc comment records the three depths so the relation between 0, 1 and 2 is written down once.

I also considered a constant for the depth and passing it into `Tex` everywhere. That would name the number but still force the default sizes to be written out, so it removes only half the noise. A wrapper method fixes both. I am also leaving the race scene's pause page alone. Its textures use depths 5, 10, 20, 25 and 30, a separate stack layered over the running race. Folding those into the same helper would blur two unrelated orderings.

The new helper sits next to `Tex` and `Background`, since it is the same kind of thin wrapper. After that, four regions of `Menu` change, following the order in which the method builds its pages. In the title page, the two front-layer calls switch, with `TitlePlane` between them unchanged at z 1. In level select, the arrows, the back button and the level tile inside the loop switch. The `Lock` child keeps its explicit `Tex(..., 3)`, because it is deliberately one step above its tile and is not a front-layer texture in its own right. On the plane page, the three page buttons, the per-plane play, lock and buy textures, and the upgrade buttons switch. The upgrade buttons lose their redundant 160, 80. In settings and store, the sound button and the three store and settings buttons switch, and the two home buttons also drop their default size.

Each call must keep its arguments exactly. Take `UgHomeBtn`. Today it is `Tex` with x 0.3, y 0.12, w 160, h 80, z 2. That gives local position (0.3, 0.12, 2) and a pixel inset of (-80, -40, 160, 80). Under the new code `Front("UgHomeBtn", ugButtons, 0.3f, 0.12f)` forwards w 160 and h 80 from its own defaults and z 2, so the position and inset are the same. For a non-default size such as `MoreGames`, the call passes 120 and 60 and `Front` forwards them, giving local position (0.92, 0.9, 2) and inset (-60, -30, 120, 60), as before.

A few details need care. The level tile's x uses `(n - 1) / 2`, an integer division, plus 0.3 or 0.7. That expression moves into the new call character for character so tile placement does not shift. `sound` is still the `GameObject` that `Front` returns, because `Tex` returns one, so `AddComponent<mute>()` and the `soundBtn` assignment still work. `StoreMRBtn` and `PlaneBuyBtn` are 200 by 80. I keep both numbers there rather than relying on the height default, so wide buttons read the same everywhere. `PlanePlayBtn` keeps its parent `root` and its y of -1, odd as that looks, because the menu script probably moves it by name.

Creation order, names, parents and components are untouched, so anything that finds these objects by name or tag sees the same tree. The `Scenes.Boot()` callers in the program and tests register the same scenes and get the same menu. No public name changes. `Front` is private like the other builders.

A test worth having would load `MenuPage` and check that a sample of front-layer objects have local z equal to 2, for example `UgHomeBtn`, `level7`, `PlaneLock3` and `SoundBtn`. It should also check that `TitlePlane` and `SettingFrame` stay at 1 and `MenuBg` at 0. Checking `UgHomeBtn`'s pixel inset against (-80, -40, 160, 80) would pin the dropped default sizes. Any menu tests that already click through the pages should pass unchanged.

@@ -43,6 +43,13 @@
 		t.texture = new Texture2D(name);
 		t.pixelInset = new Rect(-w / 2, -h / 2, w, h);
 		return go;
+	}
+
+	/// <summary>A texture on the front layer, z 2: over page art at 1 and backgrounds at 0.
+	/// The menu's buttons, level tiles and plane locks all sit here.</summary>
+	static GameObject Front(string name, Transform parent, float x, float y, float w = 160, float h = 80)
+	{
+		return Tex(name, parent, x, y, w, h, 2);
 	}
 
 	static GameObject Background(string name, Transform parent)
@@ -79,39 +86,39 @@
 		Background("MenuBg", title);
 		Tex("MenuTitle", title, 0.5f, 0.85f, 400, 100);
 		Tex("MenuTitle3D", title, 0.5f, 3, 400, 100);
-		Tex("TapToRace", title, -3, 0.35f, 240, 80, 2);
+		Front("TapToRace", title, -3, 0.35f, 240, 80);
 		Tex("TitlePlane", title, 0.5f, 0.55f, 300, 100);
-		Tex("MoreGames", title, 0.92f, 0.9f, 120, 60, 2);
+		Front("MoreGames", title, 0.92f, 0.9f, 120, 60);
 
 		Transform select = Obj("LevelSelect", root, 0, 3).transform;
 		Background("SelectLevelBg", select);
-		Tex("lvlPrewBtn", select, 0.1f, 0.5f, 100, 100, 2);
-		Tex("lvlNextBtn", select, 0.9f, 0.5f, 100, 100, 2);
-		Tex("LevelBackBtn", select, 0.08f, 0.9f, 120, 60, 2);
+		Front("lvlPrewBtn", select, 0.1f, 0.5f, 100, 100);
+		Front("lvlNextBtn", select, 0.9f, 0.5f, 100, 100);
+		Front("LevelBackBtn", select, 0.08f, 0.9f, 120, 60);
 		Transform levels = Obj("Levels", root, 0, -3).transform;
 		for (int n = 1; n <= 12; n++)
 		{
-			GameObject level = Tex("level" + n, levels, (n - 1) / 2 + (n % 2 == 1 ? 0.3f : 0.7f), 0.5f, 200, 200, 2);
+			GameObject level = Front("level" + n, levels, (n - 1) / 2 + (n % 2 == 1 ? 0.3f : 0.7f), 0.5f, 200, 200);
 			if (n > 1) Tex("Lock" + n, level.transform, 0, 0, 80, 80, 3);
 		}
 		Tex("DownBox", root, 0.5f, -3, 1280, 80);
 
 		Transform planes = Obj("PlanePage", root, 0, 3).transform;
-		Tex("UgPreviewbtn", planes, 0.055f, 0.5f, 100, 100, 2);
-		Tex("UgNextbtn", planes, 0.95f, 0.5f, 100, 100, 2);
-		Tex("UgMoreGamesBtn", planes, 0.75f, 0.9f, 120, 60, 2);
+		Front("UgPreviewbtn", planes, 0.055f, 0.5f, 100, 100);
+		Front("UgNextbtn", planes, 0.95f, 0.5f, 100, 100);
+		Front("UgMoreGamesBtn", planes, 0.75f, 0.9f, 120, 60);
 		for (int n = 1; n <= 5; n++)
 		{
-			Tex("PlanePlayBtn" + n, root, 0.5f, -1, 200, 80, 2);
+			Front("PlanePlayBtn" + n, root, 0.5f, -1, 200, 80);
 			if (n == 1) continue;
-			Tex("PlaneLock" + n, planes, 0.5f, 0.75f, 100, 100, 2);
-			Tex("PlaneBuyBtn" + n, planes, 0.5f, 0.3f, 200, 80, 2);
+			Front("PlaneLock" + n, planes, 0.5f, 0.75f, 100, 100);
+			Front("PlaneBuyBtn" + n, planes, 0.5f, 0.3f, 200, 80);
 			Text("Plane" + n + "Cost", planes, 0.5f, 0.88f).text = "Cost";
 		}
 		Transform ugButtons = Obj("UgButtons", root, 0, -3).transform;
-		Tex("UgHomeBtn", ugButtons, 0.3f, 0.12f, 160, 80, 2);
-		Tex("UgStoreButton", ugButtons, 0.5f, 0.12f, 160, 80, 2);
-		Tex("UgSettingBtn", ugButtons, 0.7f, 0.12f, 160, 80, 2);
+		Front("UgHomeBtn", ugButtons, 0.3f, 0.12f);
+		Front("UgStoreButton", ugButtons, 0.5f, 0.12f);
+		Front("UgSettingBtn", ugButtons, 0.7f, 0.12f);
 		Tex("UgDownBox", root, 0.5f, -3, 1280, 80);
 		Obj("AirPlanes", root, 0, 5);
 
@@ -119,16 +126,16 @@
 		Tex("SettingFrame", settingsUp, 0.5f, 0.6f, 600, 400);
 		Tex("SettingTitle", settingsUp, 0.5f, 0.85f, 300, 80);
 		Tex("HelpFrame", settingsUp, 0.5f, 0.3f, 400, 100);
-		GameObject sound = Tex("SoundBtn", settingsUp, 0.5f, 0.7f, 120, 120, 2);
+		GameObject sound = Front("SoundBtn", settingsUp, 0.5f, 0.7f, 120, 120);
 		mute muteButton = sound.AddComponent<mute>();
 		muteButton.soundBtn = sound;
 		Transform settingsDown = Obj("SettingsDown", root, 0, -3).transform;
-		Tex("SettingHomeBtn", settingsDown, 0.5f, 0.15f, 160, 80, 2);
+		Front("SettingHomeBtn", settingsDown, 0.5f, 0.15f);
 
 		Transform storeUp = Obj("StoreUp", root, 0, 3).transform;
-		Tex("StoreMRBtn", storeUp, 0.5f, 0.6f, 200, 80, 2);
+		Front("StoreMRBtn", storeUp, 0.5f, 0.6f, 200, 80);
 		Transform storeDown = Obj("StoreDown", root, 0, -3).transform;
-		Tex("StoreHomeBtn", storeDown, 0.5f, 0.15f, 160, 80, 2);
+		Front("StoreHomeBtn", storeDown, 0.5f, 0.15f);
 
 		Text("TotalMoney", root, 0.12f, 0.95f);
 		new GameObject("CBMessages").AddComponent<CBMessages>();
